The example host can only show the screen and let a fixed amount of time pass. Nothing in it can check what the screen shows, so a session fed through standard input always ends with exit code 0 whether or not the device answered as hoped. A person has to read every screen by eye. I want commands that check whether a piece of screen text is present or absent. I also want a way to wait until a text appears, within a time limit, instead of guessing a wait. A failed check should report itself, and a piped session with any failed check should end with a non-zero exit code.

The host reads typed commands in `Do` and dispatches on the first word. `show` returns `Screen()` and `wait SECONDS` calls `Player.Run` for that long. Nothing else deals with the screen. Any other first word, such as "expect", falls out of the switch and returns "? " plus the line plus the help text. At the end of input, `Main` leaves its loop and returns without setting an exit code, so the process ends with 0 whatever happened on the screen.

The problem shows when the host runs a script. Device replies arrive after an unknown number of frames, so a script has to guess a `wait` long enough for the slowest case. Then it prints a screen that nobody compares with anything. The tests solve the same problem in C# with an `Until` helper that polls a condition, and with `Assert.Contains` on the output of `host.Screen()`. A console session should have the same two tools, stated in terms of what `Screen()` prints.

I want three commands. `expect TEXT` passes when the screen contains TEXT. `absent TEXT` passes when the screen does not contain it. `until SECONDS TEXT` lets frames run until the screen contains TEXT, for at most SECONDS. All three match a substring of the text `Screen()` builds, so there is one vocabulary: whatever a user sees after `show` is what they can check for.

The text to match has to come from the raw line, not from `word`. `Do` splits the line into at most four pieces, so "expect Popup: Запись настроек..." arrives as expect, Popup:, Запись, настроек.... Rejoining those pieces would collapse runs of spaces. For that reason a small `Rest` helper strips a given number of leading words from the trimmed line and returns everything after them unchanged. `until` still takes its seconds from `word[1]`, which the split already isolates. Its text is `Rest(line, 2)`. I update the comment at the top of `Do` so it no longer implies that every command reads its values from `word`.

`Screen()` ends each line with `AppendLine`. Checking for a whole line, such as the exact button list, needs a way to write a line break on one console line. `Pattern` replaces the two characters backslash and n with `Environment.NewLine`, the same break `AppendLine` writes. "expect Buttons: SEARCH MANUAL\n" then matches only when MANUAL is the last button listed. This follows the tests' own check for "Buttons: SEARCH MANUAL\n". An empty text would match every screen, so `Pattern` throws `FormatException("no text")`. The catch in `Do` already turns that into "? expect (no text)". The same catch covers a missing seconds word through `IndexOutOfRangeException` and an unparsable one through `FormatException`, so the error handling needs no change.

For `until` I parse the seconds with the invariant culture, as `wait` does. I reject anything that is not a finite value of zero or more: NaN fails the `>= 0` test, and infinity is caught explicitly. An endless wait would block the main thread, and `quit` could never be read. The loop looks at the screen first and only then runs frames. A text that is already showing passes without running a frame, and "until 0 TEXT" is a single look. Between looks it calls `Player.Run` with the smaller of a 0.05 second step and the time left. Since frames run in real time, the sum of the steps approximates the time waited. Floating point rounding can leave the sum a hair under the limit. That only costs one more `Run` of almost nothing before `waited` passes the limit.

I poll with a fixed step and do not check after every frame. I only know `Player.Run` through its seconds argument, and the main loop calls it with 0 while it waits for input. That probably runs one frame, but I would rather not depend on it. A step of 0.05 seconds means a match is seen at most that late, which is small next to device timeouts, and `Screen()` is cheap enough to build twenty times a second.

A failure goes through one `Fail` helper. It increments a new public `Failures` counter and returns "! " plus what was expected plus a newline, then the screen at that moment. That is the screen a user would otherwise have to ask for with `show`. The "!" prefix keeps failed checks apart from the "?" of malformed commands, and the trailing "\n" matches the way `Do` ends its own messages. Malformed commands do not increase the count. They are mistakes in the script, not findings about the device, and the "?" output already shows them.

`Failures` lives on `Host` itself, not on anything `Build` creates. A `scene Main` command reassigns every scene field but keeps the count, so checks made before and after a scene switch add up. The property has a private setter, so only the host changes it. It is an addition, so every existing use of `Host` still compiles: `new Host()`, `Do`, `Screen`, `UI`, `COM_PORT`, `CONTENT`.

In `Main`, once the loop ends by end of input or by `quit`, a non-zero count prints a one-line summary such as "2 check(s) failed". `Environment.ExitCode` is then 1, or 0 when every check passed. A shell script that pipes commands into the example can then test the exit status. A session that runs no checks still exits with 0, as before.

For example, take the line "expect Buttons: SEARCH MANUAL" on a fresh host. The tests show the screen holds "Buttons: SEARCH MANUAL\n". Today that line returns "? expect Buttons: SEARCH MANUAL" followed by the whole help text. With the change it returns an empty string. Another example is "until 2 Popup: Поиск устройства..." typed right after "click SEARCH". The click already calls `UI.ON_INFO_POPUP` with that text, so the first look probably matches and nothing waits. If it never matches, about forty steps run, and the command prints "! expected Popup: Поиск устройства... within 2 s" followed by the screen, with `Failures` at 1.

The help text gets three lines, one for each new command, and the note about backslash-n goes into the `expect` line. `HELP` is a verbatim string, so the backslash prints as written. The other commands, their outputs and messages stay as they are. So does the fall-through for unknown words, which still reprints the help, now with the three new lines.

A test should pin down several behaviours. `expect` returns "" for a line of the initial screen. `absent` returns text starting with "! not expected" for the same line, and `Failures` becomes 1. An empty "expect" gives the "?" message and leaves `Failures` at 0. "until 0 X" for a text that is not on the screen fails without running any frame. A backslash-n pattern matches the end of the buttons line and fails when another button follows. Running a scene switch between two failures should leave `Failures` at 2.

@@ -26,6 +26,9 @@
     public const string HELP = @"Commands:
   show                      print the screen
   wait SECONDS              let time pass
+  expect TEXT               check that the screen shows TEXT; \n in TEXT stands for a line break
+  absent TEXT               check that the screen does not show TEXT
+  until SECONDS TEXT        let time pass until the screen shows TEXT, for at most SECONDS
   click BUTTON              SEARCH, EXPORT, SAVE_SETTINGS, SAVE_REQUESTS, ADD_REQ, MANUAL
   set FIELD VALUE           IP, MASK, GATEWAY, ID: text; SPEED, PARITY, STOP_BIT, PERIOD: an option
   row N FIELD VALUE         ADR, ADR_FR, COUNT_REG: text; FC, COUNT_ATTEMPT, TIMEOUT, ACTION_CONNECT: an option
@@ -39,6 +42,18 @@
     public MANUAL MANUAL;
     public Scene_Control SCENES;
     public GameObject CANVAS, TCP_GROUP, RTU_GROUP, SPLASH, CONTENT;
+
+    /// <summary>
+    /// The step in seconds between two looks at the screen while "until" waits. Frames keep
+    /// running in real time during each step, so a match is seen at most this late.
+    /// </summary>
+    private const double UNTIL_STEP = 0.05;
+
+    /// <summary>
+    /// How many expect, absent and until checks have failed since the host was made. A scene
+    /// load leaves it as it is, and Main turns it into the exit code.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>
     /// Player.Reset must come first: it makes this thread the main thread, and every GameObject
@@ -170,7 +185,9 @@
     public string Do(string line)
     {
         // The line splits into at most four pieces, so the value of a row command keeps any spaces
-        // it has. For example, "row 2 ADR 5" gives row, 2, ADR, 5.
+        // it has. For example, "row 2 ADR 5" gives row, 2, ADR, 5. The checks expect, absent and
+        // until read their text from the raw line instead, so a screen text of several words,
+        // such as "Buttons: SEARCH MANUAL", is matched whole with every space it has.
         string[] word = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -185,6 +202,12 @@
                     // "0.5" parse the same everywhere.
                     Player.Run(double.Parse(word[1], CultureInfo.InvariantCulture));
                     return "";
+                case "expect":
+                    return Check(line, true);
+                case "absent":
+                    return Check(line, false);
+                case "until":
+                    return Until(word[1], Rest(line, 2));
                 case "click":
                     return Click(word[1]);
                 case "set":
@@ -249,6 +272,69 @@
                 break;
         }
         return "";
+    }
+
+    /// <summary>
+    /// The text of a command line after its first words, so a check keeps every space of the
+    /// screen text it looks for. Runs of spaces between the skipped words count as one.
+    /// </summary>
+    private static string Rest(string line, int skip)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < skip; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
+    }
+
+    /// <summary>The text to look for, with each \n standing for the line break Screen ends lines with.</summary>
+    private static string Pattern(string text)
+    {
+        // An empty text would match every screen, so it is refused like any other bad value.
+        if (text.Length == 0)
+            throw new FormatException("no text");
+        return text.Replace("\\n", Environment.NewLine);
+    }
+
+    /// <summary>Looks at the screen once: present asks for the text to be there, otherwise not.</summary>
+    private string Check(string line, bool present)
+    {
+        string text = Rest(line, 1);
+        string screen = Screen();
+        if (screen.Contains(Pattern(text)) == present)
+            return "";
+        return Fail((present ? "expected " : "not expected ") + text, screen);
+    }
+
+    /// <summary>
+    /// Looks at the screen, and while the text is missing lets frames run one step at a time
+    /// until the seconds are used up. A text already shown passes without running a frame.
+    /// </summary>
+    private string Until(string seconds, string rest)
+    {
+        double limit = double.Parse(seconds, CultureInfo.InvariantCulture);
+        // An endless wait would keep this thread from ever reading quit.
+        if (!(limit >= 0) || double.IsInfinity(limit))
+            throw new FormatException("no wait of " + seconds + " seconds");
+        string text = Pattern(rest);
+        for (double waited = 0; ; waited += UNTIL_STEP)
+        {
+            string screen = Screen();
+            if (screen.Contains(text))
+                return "";
+            if (waited >= limit)
+                return Fail("expected " + rest + " within " + seconds + " s", screen);
+            Player.Run(Math.Min(UNTIL_STEP, limit - waited));
+        }
+    }
+
+    /// <summary>Counts a failed check and reports it together with the screen it was made on.</summary>
+    private string Fail(string what, string screen)
+    {
+        Failures++;
+        return "! " + what + "\n" + screen;
     }
 
     private GameObject Row(string n)
@@ -347,5 +433,11 @@
             else
                 Console.Write(host.Do(line));
         }
+        // Each failed check has already printed its screen. The count and the exit code let a
+        // script that feeds commands through standard input tell a passing session from a
+        // failing one; a session without checks still ends with 0.
+        if (host.Failures > 0)
+            Console.WriteLine(host.Failures + " check(s) failed");
+        Environment.ExitCode = host.Failures > 0 ? 1 : 0;
     }
 }
